The layout code that makes room for data labels spells out the same rule separately for each side and each axis. The extra inset for an edge is written four times, the trim against measured labels is written once per edge in both the horizontal and vertical passes, and the label offsets are copied back in two near-identical loops. A correction to one side can easily miss the others. Each of these rules should be stated in one place and used for every side and axis. The resulting rectangles and offsets must stay exactly as they are today.

The code I am looking at shrinks a plot rectangle so that axis labels fit around it. It works edge by edge, and nearly every step exists in mirrored copies: left against right, top against bottom, horizontal against vertical. The copies agree today, as far as I can read them, so this is not a wrong result to mend. The weakness is that nothing keeps them in agreement.

The first repeated rule is the inset in HasElementType. When CopyMerged is set, each edge that has moved inward gets a further inset. If the matching edges of IsFixedSize and SetIsSpecified are equal, one amount applies, otherwise another. The horizontal sides use LabelToken and NotSerialized, the vertical sides use ThreadPoolType and TypeId. The same if and else appears four times, along with the same remark about radar charts.

The second rule is the trim in GetNextFolding and ResolveValue. Each takes an edge, measures how far the labels spill past a frame with 0.01 added, moves the edge inward by that amount if it is positive, stops at a center marker, and finally holds the edge inside the available space. That sequence is written for Left, Right, Top and Bottom. The horizontal copy explains the 0.01 and the order of the clamps, while the vertical copy only has short remarks, so a reader who lands on ResolveValue first misses the explanation.

The third is the tail of RaiseError, where offsets go from VDataLabels to SpaRoom4 and from HDataLabels to AreaName. Both loops have the same null checks and the same bound at the shorter array. Only the array names differ, and that crossing of names is the one detail worth seeing there.

I want one small function per rule, and I want the callers to show only what differs. For the inset that is GetEdgeInset, which receives the flag, the two edges and the two amounts. It returns 0 when the flag is off, so the caller can add or subtract the result without a condition of its own. Adding or subtracting 0 leaves newx, newy, Width and Height at the values they have now.

With numbers, take Need.X at 30, SafeMode at 5 and internalPos.X at 10, so newx starts at 25. Suppose LabelToken is 2 and NotSerialized is 6. With CopyMerged set and both left edges at 50, the present lines give 27. With the left edges at 50 and 40 they give 31, and with CopyMerged off they leave 25. GetEdgeInset returns 2, 6 and 0 for those three cases, so newx comes out as 27, 31 and 25 again.

For the trim I considered handling a whole span at once, both ends of one axis in one call. That needs ten coordinates and two results, and inside it the near and far ends would still be written out twice. A function for a single edge with a direction is smaller. TrimEdge takes Sign, which is 1 for a left or top edge and -1 for a right or bottom edge, so that inward is always the direction of Sign.

The direction has to be applied with care, because these are doubles and I want identical results rather than close ones. Multiplying by 1 or -1 is exact. The difference between frame and measurement, multiplied by -1, is the same number as the difference taken the other way round, and the 0.01 is added after that, as it is now. Adding Sign times the spill to the edge is the same operation as the present subtraction on the right and bottom. The comparisons multiply both sides by Sign, which simply turns them around for the far edges.

Here is one horizontal case. Regular runs from 10 to 210, and SendEmails has the same two edges. The labels in MyCollection run from 4 to 213, the marker LogUserName runs from 110 to 110.1, and SwitchToken runs from 0 to 200. Today the left spill is 6.01, so Left becomes 16.01 and neither clamp touches it. The right spill is 3.01, so Right becomes 206.99 and is then pulled back to 200. TrimEdge with Sign 1 computes 10 - 4 + 0.01 and returns 16.01. With Sign -1 it computes (210 - 213) * -1 + 0.01, which is 3.01, reaches 206.99, and the limit check brings it to 200.

The order of the two clamps matters and must survive. If SwitchToken.Left is 120 in that example, already beyond the marker at 110, the present code ends at 120, because the available space is checked last. TrimEdge checks the center first and the limit second, so it also returns 120. The strict comparisons stay strict, and an empty measurement still returns the incoming rectangle before any trimming, because those early returns remain in the two methods.

One detail in the current lines deserves a check. GetNextFolding starts from Regular.X but uses Regular.Left once there is a spill, and ResolveValue does the same with Y and Top. The present code clearly treats each pair as one coordinate, and I rely on that by passing Left and Top throughout. If the rectangle type ever defined them differently, the old lines would already have jumped between two values for one edge.

For the offsets, CopyLabelOffsets takes a source and a target and does nothing if either is null. With VDataLabels holding offsets 3 and 7 and SpaRoom4 holding 0, 0 and 9, the result is 3, 7 and 9 both before and after, because the loop stops at the shorter array. The two calls keep the current order, vertical labels first, and the crossing of names stands out better in two adjacent lines than in two loops.

HasElementType is called from another part of this class, and its signature does not move. GetNextFolding, ResolveValue and RaiseError keep their signatures as well, so no call site needs attention. The new functions are private and static, since none of them needs the state of the renderer. The overview at the head of the file names the two trimming methods, so I add there that both go through one rule for a single edge.

A test should pin down numbers for all four sides, because the mirrored sign is the only place where this could go wrong. I would cover a spill on each edge, a spill large enough to hit the center marker, an available edge beyond the marker, and an empty measurement. For the inset, shared and separate edges with the flag on, plus the flag off, are enough. For the offsets, arrays of unequal length and a null on either side cover the rule. As the methods are private, such a test probably has to go through the layout of a chart, comparing the rectangle before and after.

@@ -3,7 +3,8 @@
  * plot rectangle and shrink it to leave room for data labels, axis titles, the chart title and the
  * legend. They also square the area used by pie charts. The main data-label path runs
  * HasElementType → ParseAliases → RaiseError → CreateHtml, which measures each label set
- * (DocumentQuery) and trims the horizontal (GetNextFolding) and vertical (ResolveValue) bounds.
+ * (DocumentQuery) and trims the horizontal (GetNextFolding) and vertical (ResolveValue) bounds,
+ * both through the same rule for a single edge (TrimEdge).
  * Axis titles go through AppendHeaders → StopTimer → TestReadString, and PartialCycle removes each
  * measured block from one side. Gridlines are drawn by AddChange → WriteStream → GetFile →
  * HasLineInfo, which share one sorted list of positions that have already been drawn.
@@ -45,13 +46,7 @@
 				if (Need.X - MeetingLink.SafeMode > internalPos.X)
 				{
 					double newx = Need.X - MeetingLink.SafeMode;
-					if (CopyMerged)
-					{
-						if (IsFixedSize.Left == SetIsSpecified.Left) //If it is shared, do not intersect. Radar chart is an example, as axis are on the limits.
-							newx += MeetingLink.LabelToken;
-						else
-							newx += MeetingLink.NotSerialized;
-					}
+					newx += GetEdgeInset(CopyMerged, IsFixedSize.Left, SetIsSpecified.Left, MeetingLink.LabelToken, MeetingLink.NotSerialized);
 
 					// The old right edge is saved before X changes so that Width can be rebuilt.
 					// Setting X alone would shift the whole rectangle instead of moving just its
@@ -64,13 +59,7 @@
 				if (Need.Y - MeetingLink.SafeMode > internalPos.Y)
 				{
 					double newy = Need.Y - MeetingLink.SafeMode;
-					if (CopyMerged)
-					{
-						if (IsFixedSize.Top == SetIsSpecified.Top) //If it is shared, do not intersect. Radar chart is an example, as axis are on the limits.
-							newy += MeetingLink.ThreadPoolType;
-						else
-							newy += MeetingLink.TypeId;
-					}
+					newy += GetEdgeInset(CopyMerged, IsFixedSize.Top, SetIsSpecified.Top, MeetingLink.ThreadPoolType, MeetingLink.TypeId);
 
 					// The old bottom is saved for the same reason, so that moving the top does not
 					// also move the bottom.
@@ -84,27 +73,31 @@
 				if (Need.Right + MeetingLink.SafeMode < internalPos.Right)
 				{
 					internalPos.Width = Need.Right + MeetingLink.SafeMode - internalPos.X;
-					if (CopyMerged)
-					{
-						if (IsFixedSize.Right == SetIsSpecified.Right) //If it is shared, do not intersect. Radar chart is an example, as axis are on the limits.
-							internalPos.Width -= MeetingLink.LabelToken;
-						else
-							internalPos.Width -= MeetingLink.NotSerialized;
-					}
+					internalPos.Width -= GetEdgeInset(CopyMerged, IsFixedSize.Right, SetIsSpecified.Right, MeetingLink.LabelToken, MeetingLink.NotSerialized);
 				}
 				if (Need.Bottom + MeetingLink.SafeMode < internalPos.Bottom)
 				{
 					internalPos.Height = Need.Bottom + MeetingLink.SafeMode - internalPos.Y;
-					if (CopyMerged)
-					{
-						if (IsFixedSize.Bottom == SetIsSpecified.Bottom) //If it is shared, do not intersect. Radar chart is an example, as axis are on the limits.
-							internalPos.Height -= MeetingLink.ThreadPoolType;
-						else
-							internalPos.Height -= MeetingLink.TypeId;
-					}
+					internalPos.Height -= GetEdgeInset(CopyMerged, IsFixedSize.Bottom, SetIsSpecified.Bottom, MeetingLink.ThreadPoolType, MeetingLink.TypeId);
 				}
 			}
 			return internalPos;
+		}
+
+		/// <summary>
+		/// Returns the extra inset for an edge that has moved inward: 0 when UseInset is not set,
+		/// SharedInset when both rectangles have that edge at the same position, and OwnInset
+		/// otherwise.
+		/// </summary>
+		private static double GetEdgeInset(bool UseInset, double FirstEdge, double SecondEdge, double SharedInset, double OwnInset)
+		{
+			if (!UseInset)
+				return 0;
+
+			if (FirstEdge == SecondEdge) //If it is shared, do not intersect. Radar chart is an example, as axis are on the limits.
+				return SharedInset;
+
+			return OwnInset;
 		}
 
 
@@ -284,21 +277,25 @@
 
 			innerRect = CreateHtml(ServerHi, RetrieveRowKey, chartFakeRect, MaximumItems, HDataLabels, DataLabelsRect, VDataLabels, innerRect);
 
-			// Offsets are copied back element by element up to the shorter array, so any extra
-			// elements keep their earlier offset.
-			if (SpaRoom4 != null && VDataLabels != null)
-				for (int i = 0; i < Math.Min(SpaRoom4.Length, VDataLabels.Length); i++)
-				{
-					SpaRoom4[i].Offset = VDataLabels[i].Offset;
-				}
-
-			if (AreaName != null && HDataLabels != null)
-				for (int i = 0; i < Math.Min(AreaName.Length, HDataLabels.Length); i++)
-				{
-					AreaName[i].Offset = HDataLabels[i].Offset;
-				}
+			CopyLabelOffsets(VDataLabels, SpaRoom4);
+			CopyLabelOffsets(HDataLabels, AreaName);
 
 			return innerRect;
+		}
+
+		/// <summary>
+		/// Copies the label offsets from Source to Target element by element up to the shorter
+		/// array, so any extra elements keep their earlier offset. Does nothing if either is null.
+		/// </summary>
+		private static void CopyLabelOffsets(UserCast[] Source, UserCast[] Target)
+		{
+			if (Source == null || Target == null)
+				return;
+
+			for (int i = 0; i < Math.Min(Target.Length, Source.Length); i++)
+			{
+				Target[i].Offset = Source[i].Offset;
+			}
 		}
 
 		/// <summary>
@@ -342,28 +339,8 @@
 			if (MyCollection.Width == 0 || MyCollection.Height == 0)
 				return SwitchToken;
 
-			double Left = Regular.X;
-			double Right = Regular.Right;
-
-			// The 0.01 makes even an exact edge match count as spill. Example: SendEmails.Left=10
-			// and measured Left=4 give dx=6.01, so Left becomes Regular.Left+6.01.
-			double dx = SendEmails.Left - MyCollection.Left + 0.01;
-			if (dx > 0) //error tolerance
-				Left = Regular.Left + dx;
-			if (Left > LogUserName.Left)
-				Left = LogUserName.Left;
-			// These clamps apply after the spill adjustment, so Left ends no further right than
-			// the center marker and no further left than SwitchToken.Left.
-			if (Left < SwitchToken.Left) //Do not go outside the available space.
-				Left = SwitchToken.Left;
-
-			dx = MyCollection.Right - SendEmails.Right + 0.01;
-			if (dx > 0) //error tolerance
-				Right = Regular.Right - dx;
-			if (Right < LogUserName.Right)
-				Right = LogUserName.Right;
-			if (Right > SwitchToken.Right) //Do not go outside the available space.
-				Right = SwitchToken.Right;
+			double Left = TrimEdge(Regular.Left, SendEmails.Left, MyCollection.Left, LogUserName.Left, SwitchToken.Left, 1);
+			double Right = TrimEdge(Regular.Right, SendEmails.Right, MyCollection.Right, LogUserName.Right, SwitchToken.Right, -1);
 
 			return new TUIRectangle(
 				Left,
@@ -382,26 +359,34 @@
 			if (InMainThread.Width == 0 || InMainThread.Height == 0)
 				return FieldType;
 
-			double Top = OnceProperties.Y;
-			double Bottom = OnceProperties.Bottom;
-
-			double dy = KindName.Top - InMainThread.Top + 0.01;
-			if (dy > 0) //error tolerance
-				Top = OnceProperties.Top + dy;
-			if (Top > UserMapper.Top) //Do not make it too big
-				Top = UserMapper.Top;
-			if (Top < FieldType.Top)
-				Top = FieldType.Top;
-
-			dy = InMainThread.Bottom - KindName.Bottom + 0.01;
-			if (dy > 0) //error tolerance
-				Bottom = OnceProperties.Bottom - dy;
-			if (Bottom < UserMapper.Bottom) //Do not make it too big
-				Bottom = UserMapper.Bottom;
-			if (Bottom > FieldType.Bottom)
-				Bottom = FieldType.Bottom;
+			double Top = TrimEdge(OnceProperties.Top, KindName.Top, InMainThread.Top, UserMapper.Top, FieldType.Top, 1);
+			double Bottom = TrimEdge(OnceProperties.Bottom, KindName.Bottom, InMainThread.Bottom, UserMapper.Bottom, FieldType.Bottom, -1);
 
 			return new TUIRectangle(FieldType.X, Top, FieldType.Width, Bottom - Top);
+		}
+
+		/// <summary>
+		/// Moves Edge inward by how far Measured spills past Frame. Sign is the inward direction:
+		/// 1 for a left or top edge, -1 for a right or bottom edge.
+		/// </summary>
+		private static double TrimEdge(double Edge, double Frame, double Measured, double Center, double Limit, int Sign)
+		{
+			double Result = Edge;
+
+			// The 0.01 makes even an exact edge match count as spill. Example: Frame=10 and
+			// Measured=4 with Sign=1 give a spill of 6.01, so the result becomes Edge+6.01.
+			double Spill = (Frame - Measured) * Sign + 0.01;
+			if (Spill > 0) //error tolerance
+				Result = Edge + Sign * Spill;
+
+			// The clamps apply after the spill adjustment, and Limit goes last so that it wins
+			// when it lies beyond Center.
+			if (Result * Sign > Center * Sign) //Do not make it too big
+				Result = Center;
+			if (Result * Sign < Limit * Sign) //Do not go outside the available space.
+				Result = Limit;
+
+			return Result;
 		}
 
 		/// <summary>
